The gear maze's paid skip is only checked at the tail of the movement test, after a relaunch. By then an already opened gear lock sits under the skip lock in the same mission. The check also only looks at where the piece ends up. It never confirms that the skip really opens the lock or that the opened state survives a reload. The skip needs its own clean case that pins all three down.

The skip case runs inside GearGameMove, right after Restart. At that point GearMaze() has already rebuilt the "GearGame" lock, restored as opened. GearMaze("GearSkip") then builds a second GearGame pop in the same mission, with the same offset of (40, 25) and the same layout of points. The test sets Gold to 5, presses Btn_Skip on Window_Common, answers Btn_CWYes on Window_CW and asserts only that l.mGameobject sits at MoveCoordinate[1].DownRectTransform. It never checks that the skip lock is shut beforehand. It never checks that m_LockOpend turns true after the skip, or that a relaunch brings the skipped lock back as opened. Every other lock in this file except the laser board gets those checks. Because Window_Common's skip button probably acts on whichever pop is current, stacking it over a finished lock also clouds which lock the skip reaches. A broken skip would show up as a failure of the movement test, which is misleading.

I want the skip as its own Fact that starts from a fresh Launch. The movement test should then end where its own story ends, with the restored end position after Restart. I considered keeping the block and only adding asserts to it. That still leaves the second pop stacked over an opened one and ties two features to one result, so splitting is cleaner. I also add a small helper beside PressReset that presses Skip and confirms it. It mirrors how PressReset wraps the Reset button, so the new test reads like the others. I add no Run after the confirm, because the present check asserts the position straight away and that already shows the jump is immediate.

The new test first asserts that the lock is not opened and that the piece is not yet at the end point. Without that, the position check after the skip proves nothing. After a fresh GearMaze, the piece probably starts on coordinate 1's left point, which is local (0, 0) plus the pop offset. The end point is local (30, -100) plus the same offset, so the two differ. With Gold at 5, confirming the skip should leave the piece on the end point and m_LockOpend true. Then I call Restart and rebuild GearMaze("GearSkip"). The lock should come back opened, with mGameobject on its own DownRectTransform, exactly as the movement test expects of the "GearGame" lock. I read the end position from the rebuilt lock rather than reusing the earlier vector, as the other restart checks do. Errors must stay empty, and Restart asserts that before relaunching as well.

Under the present lines, a skip that moves the piece but never marks the lock opened passes. So does one that fails to save its operation. Under the new lines, the first fails at the m_LockOpend assert right after the skip, and the second fails after Restart. A skip that does nothing at all failed before and still fails.

GearGameMove keeps all its movement, gate and restore checks unchanged. Only the skip lines move into their own case, so no check is dropped or loosened. The comment about 5 gold moves with them and now also mentions that the lock opens.

@@ -72,6 +72,13 @@
     {
         WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).Btn_Reset();
         Run(0.1f);
+    }
+
+    static void PressSkip()
+    {
+        // The skip is paid for, so the confirm window must be answered before the lock moves on.
+        Window<Window_Common>(WindowName.Window_Common).Btn_Skip();
+        Window<Window_CW>(WindowName.Window_CW).Btn_CWYes();
     }
 
     void Restart()
@@ -696,11 +703,26 @@
         l = GearMaze();
         Assert.True(l.m_LockOpend);
         Assert.Equal(l.MoveCoordinate[1].DownRectTransform.position, l.mGameobject.position);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void GearGameSkip()
+    {
+        Launch();
+        GearGame l = GearMaze("GearSkip");
+        Vector3 end = l.MoveCoordinate[1].DownRectTransform.position;
+        Assert.False(l.m_LockOpend);
+        Assert.NotEqual(end, l.mGameobject.position);
+        // With 5 gold, confirming the skip moves the piece straight to the end point and opens
+        // the lock.
+        GameDataManager.Gold = 5;
+        PressSkip();
+        Assert.Equal(end, l.mGameobject.position);
+        Assert.True(l.m_LockOpend);
+        Restart();
         l = GearMaze("GearSkip");
-        // With 5 gold, confirming the skip moves the piece straight to the end point.
-        GameDataManager.Gold = 5;
-        Window<Window_Common>(WindowName.Window_Common).Btn_Skip();
-        Window<Window_CW>(WindowName.Window_CW).Btn_CWYes();
+        Assert.True(l.m_LockOpend);
         Assert.Equal(l.MoveCoordinate[1].DownRectTransform.position, l.mGameobject.position);
         Assert.Empty(Errors);
     }
